The item screens can only get FCP and FCP-ST values for an item that is already saved. While the user is still typing an item, the lookup finds nothing, so the result carries the right rates next to zero values, which looks as if no FCP were due. We want the same calculation to be available from the total and ICMS-ST base on the screen, before saving. The result should also state the base behind each value, with a zero base when the corresponding rate is zero. Amounts and rates for saved items must stay as they are today.

`CalcularFcpSt` reads `VL_TOTAL` and `VL_BASE_ICMS_SUBST` from the item's table by document and item code, looks up the two rates, and multiplies. The only way to give it a total and an ST base is to have them in the database already. An item that the user is still typing has no row there, so `item` is null and the method returns early with the rates filled and `ValorFcp` and `ValorFcpSt` at their default of zero.

That result is misleading. Take an item being typed with a total of 250.30 and an ST base of 385.46, for a material and customer whose rates are 1.5 and 2. The present code returns 1.5 and 2 as rates and 0 for both values, although the amounts due are 3.75 and 7.71. The caller cannot tell this from a saved item with empty amounts, because `item.Total ?? 0m` and `item.BaseSt ?? 0m` lead to the same zeros.

A screen could take the rates and do the multiplication itself, but then the rounding rule would live in two places. `Math.Round` with two decimals rounds a midpoint to the even digit: a total of 3.00 at 1.5 gives 0.045, which becomes 0.04. A screen that rounds midpoints up would show 0.05 and then see the amount change by a cent after saving. The calculation for typed amounts therefore belongs beside the one for saved items, and both should run the same arithmetic.

I considered making `CalcularFcpSt` accept optional amounts to use when the row is missing. That would mix two questions in one signature: the document code, the item code and `origem` mean nothing for an item that does not exist yet, and a wrong item code would silently fall back to the typed amounts. A separate public method, `CalcularFcpStDigitado`, is clearer. It takes the total, the ST base, and the material, nature and customer codes that decide the rates. It also gets its own name rather than an overload, because a list of numeric arguments that differs only in `int` and `decimal` would be easy to misread at the call.

To keep the two paths identical I split the present body into two private steps. `ConsultarPercentuaisFcpItem` builds a `ValoresFcp` with the two rates, through the same public methods and in the same order as now. `AplicarBasesFcp` receives that object with a total and an ST base and fills in the rest. `CalcularFcpSt` keeps its query and its early return for a missing item, and the new method simply skips the query. Existing callers keep their signature and, for a missing item, still get rates with zero values.

The result also has to say which base each value comes from. Today `ValoresFcp` has rates and values only, so anyone who wants to show the calculation has to fetch the amounts again. I add `ValorBaseFcp` and `ValorBaseFcpSt`. They are new properties on a class whose existing four stay unchanged, so code that reads those four still compiles and reads the same numbers.

The one decision here is what the base should be when the rate is zero. Reporting an FCP-ST base of 1540.00 for an item on which no FCP-ST is calculated would suggest that the tax applies at a rate of zero. I set the base to zero in that case, separately for FCP and FCP-ST. This cannot change a value, since any base at a zero rate already gives zero, and it lets each value be recomputed from its own base and rate.

For a saved item with a total of 1000.00 and an ST base of 1540.00 at rates 1.5 and 2, the present code gives 15.00 and 30.80. The new code gives the same two values and adds bases of 1000.00 and 1540.00. If the nature does not calculate FCP-ST, the rate is 0, so `ValorFcpSt` is 0 as before and `ValorBaseFcpSt` is 0 too, while the FCP side still shows 1000.00 and 15.00.

The typed amounts are used exactly as passed, with no rounding of the bases. If a screen passes a total with more decimals than `VL_TOTAL` stores, the value after saving could probably differ by a cent, so the caller should pass the amounts that it is going to save. I leave negative amounts alone as well, because the present arithmetic does not restrict them for a saved item. The summary of `CalcularFcpSt` needs mending too: it speaks of zeros when the item is not found, but the rates come filled, and that is precisely the confusing part.

Tests should pin down that the typed calculation matches the saved one for equal amounts, bases included. They should also cover the 250.30 and 385.46 example, the 0.045 midpoint, and a nature without FCP-ST, where the ST base must be zero while the FCP base is not. One more case should ask `CalcularFcpSt` for an item code that does not exist and expect filled rates with zero bases and values. The existing checks of 1.5, 2, 15 and 30.80 for a saved order item should pass untouched.

@@ -39,8 +39,9 @@
         }
 
         /// <summary>
-        /// The item's FCP-ST: its ST base (VL_BASE_ICMS_SUBST) at the FCP-ST rate, and its FCP: its total at the FCP
-        /// rate, both rounded to cents; zeros when the item is not found.
+        /// The saved item's FCP-ST: its ST base (VL_BASE_ICMS_SUBST) at the FCP-ST rate, and its FCP: its total at the
+        /// FCP rate, both rounded to cents, with the base of each. When the item is not found the rates come filled and
+        /// the bases and values are zeros; for an item not saved yet use CalcularFcpStDigitado.
         /// </summary>
         public ValoresFcp CalcularFcpSt(int codigoLancamento, int codigoItem, int codigoMaterial, int codigoCme, int codigoEntidade,
             OrigemLancamento origem = OrigemLancamento.NotaFaturamento)
@@ -48,15 +49,21 @@
             var (tabela, chave) = Itens[origem];
             var item = _contexto.Consultar<BaseFcp>($"SELECT VL_TOTAL AS Total, VL_BASE_ICMS_SUBST AS BaseSt FROM {tabela} WHERE {chave} = @lancamento AND CD_ITEM = @item",
                 new DataParameter("lancamento", codigoLancamento), new DataParameter("item", codigoItem)).FirstOrDefault();
-            var valores = new ValoresFcp
-            {
-                PercentualFcp = CalcularPercentualFcp(codigoMaterial, codigoCme, codigoEntidade),
-                PercentualFcpSt = CalcularPercentualFcpSt(codigoMaterial, codigoCme, codigoEntidade)
-            };
+            var valores = ConsultarPercentuaisFcpItem(codigoMaterial, codigoCme, codigoEntidade);
             if (item == null)
                 return valores;
-            valores.ValorFcp = Math.Round((item.Total ?? 0m) * valores.PercentualFcp / 100, 2);
-            valores.ValorFcpSt = Math.Round((item.BaseSt ?? 0m) * valores.PercentualFcpSt / 100, 2);
+            AplicarBasesFcp(valores, item.Total ?? 0m, item.BaseSt ?? 0m);
+            return valores;
+        }
+
+        /// <summary>
+        /// The FCP and FCP-ST of an item still being typed, from the total and the ST base on the screen, by the same
+        /// rates and rounding as CalcularFcpSt. The amounts are used as passed.
+        /// </summary>
+        public ValoresFcp CalcularFcpStDigitado(decimal valorTotal, decimal valorBaseSt, int codigoMaterial, int codigoCme, int codigoEntidade)
+        {
+            var valores = ConsultarPercentuaisFcpItem(codigoMaterial, codigoCme, codigoEntidade);
+            AplicarBasesFcp(valores, valorTotal, valorBaseSt);
             return valores;
         }
 
@@ -72,6 +79,25 @@
                 && SituacoesCalculaFcpSt.Contains((int)situacao);
         }
 
+        /// <summary>The item's FCP and FCP-ST rates, its bases and values still zero.</summary>
+        private ValoresFcp ConsultarPercentuaisFcpItem(int codigoMaterial, int codigoCme, int codigoEntidade)
+        {
+            return new ValoresFcp
+            {
+                PercentualFcp = CalcularPercentualFcp(codigoMaterial, codigoCme, codigoEntidade),
+                PercentualFcpSt = CalcularPercentualFcpSt(codigoMaterial, codigoCme, codigoEntidade)
+            };
+        }
+
+        /// <summary>Fills each base, 0 when its rate is 0, and each value: the base at its rate, rounded to cents.</summary>
+        private static void AplicarBasesFcp(ValoresFcp valores, decimal total, decimal baseSt)
+        {
+            valores.ValorBaseFcp = valores.PercentualFcp == 0m ? 0m : total;
+            valores.ValorBaseFcpSt = valores.PercentualFcpSt == 0m ? 0m : baseSt;
+            valores.ValorFcp = Math.Round(valores.ValorBaseFcp * valores.PercentualFcp / 100, 2);
+            valores.ValorFcpSt = Math.Round(valores.ValorBaseFcpSt * valores.PercentualFcpSt / 100, 2);
+        }
+
         private class BaseFcp
         {
             public decimal? Total { get; set; }
@@ -85,11 +111,15 @@
         }
     }
 
-    /// <summary>The FCP rates and values of a document item (CalcularFcpSt).</summary>
+    /// <summary>The FCP rates, bases and values of an item, saved (CalcularFcpSt) or still being typed (CalcularFcpStDigitado).</summary>
     public class ValoresFcp
     {
         public decimal PercentualFcp { get; set; }
         public decimal PercentualFcpSt { get; set; }
+        /// <summary>The item total ValorFcp is calculated on; 0 when PercentualFcp is 0.</summary>
+        public decimal ValorBaseFcp { get; set; }
+        /// <summary>The ST base ValorFcpSt is calculated on; 0 when PercentualFcpSt is 0.</summary>
+        public decimal ValorBaseFcpSt { get; set; }
         public decimal ValorFcp { get; set; }
         public decimal ValorFcpSt { get; set; }
     }
